The send dialog always saves the typed name and email to config.ini after every send and fills them back in the next time it opens. Someone sending a file from a shared machine, or who just doesn't want their details kept, has no way to stop this short of editing the ini by hand. The dialog should offer an opt-out for remembering the name and email. When the user opts out, details stored by earlier sends should be cleared, and the choice itself should persist. Existing users should see no change unless they untick it.

Today `SendFile` ends by writing both `textBox_email.Text` and `textBox_username.Text` into the `config` section under `Email` and `UserName`. It does this whatever happened with the upload. `SendToPrinotor_Load` reads the same two keys back into the text boxes. So the details are kept with no choice offered. The header comment says the same: every send writes them back.

The email field is labelled optional, which suggests the dialog cares about how much the user shares. Yet there is no switch over what gets remembered locally. I want a visible checkbox on the form, because the whole remember and refill cycle lives in this dialog. A command-line switch or a hand-edited ini key would be invisible to the people who need it.

I'll add a `checkBox_remember` control next to the send button. It is labelled "Remember name and email" and is ticked in the designer. In `SendFile`, the two existing `WriteSetting` calls stay, in the same order and against the same section and keys. They now write the typed values only while the box is ticked, and write empty strings when it is not. Writing empties, rather than skipping the write, is deliberate. If the user unticks the box, they want the details gone. Skipping the write would leave whatever an earlier send stored, and the next `Load` would fill it back in, defeating the opt-out.

The choice itself has to survive between sessions, or the box would come back ticked and the next send would save the details again. So `SendFile` also writes a new `RememberUser` key in the same `config` section, "1" or "0". `SendToPrinotor_Load` reads it with a default of "1" and ticks the box unless the value is exactly "0". A config.ini written before this change has no such key, so the box comes up ticked. That user then sees exactly today's behaviour: name and email filled in and saved again on send. Adding a key to the section changes no existing setting. `UploadUrl`, `UserName` and `Email` keep their names and meaning, and an empty value for the latter two is already what `ReadSetting` returns by default when they are absent.

Here is an example. Someone types "Translator" as the name and fills in the email. With the box ticked, the send writes `Email` and `UserName` with those values, just as now, plus `RememberUser=1`. The next dialog opens with both fields filled and the box ticked. With the box unticked, the send writes `Email` and `UserName` as empty and `RememberUser=0`. The next dialog opens with blank fields and the box unticked. That is consistent, because there is nothing stored to show.

I considered an alternative: leave the ini writes alone and skip the refill in `Load` when the user has opted out. That hides the details but still keeps them on disk, which misses the point. Clearing at save time keeps `Load` unchanged for the two text fields. The only new line in `Load` is the one that restores the checkbox.

Only local storage changes. What goes over the wire is untouched. `GetFileHead` still puts `;UserName:` and `;Email:` into the uploaded copy. `GetFormatData` still JSON-encodes the typed fields into `lngdata`. Both read the text boxes, not the ini. So unticking the box doesn't blank what the server receives, and the JSON that the reflection-based test reads from `GetFormatData` is exactly what it is today. The save still happens after `request.Send()` and before the temp copy is deleted, so the "whether or not the upload succeeded" part stays true. I'll reword that comment to add the checkbox condition.

Layout comes next. The comments box runs from y=134 with a height of 173, so it ends at 307, and the button sits at (120, 324). There's no free row above the button. Rather than grow the form, I'll move `button1` to (226, 324). Its width of 130 then ends at 356, in line with the right edge of the email and comments boxes. The checkbox goes at (14, 327), lined up with the name box on the left. It is auto-sized Tahoma 9 text, so around 175 pixels wide, which leaves a clear gap before the button. The link label at y=367 and the client size stay as they are.

For tab order, the existing indexes are name 0, email 1, comments 2, button 3, labels 4 to 6, and link 7. Renumbering the button would collide with the label indexes. I'll give the checkbox 8. The doc comment above `InitializeComponent` describes the tab order, so I'll extend it to say the remember box comes last, after the link label. The field declaration, the constructor call in `InitializeComponent`, the property block and the `Controls.Add` all follow the designer style already in the file. I'll set both `Checked` and `CheckState`, as the designer does for a pre-ticked box. `Load` then overrides that from the ini, which is fine because `Load` runs after `InitializeComponent`.

Some edge cases. A hand-edited `RememberUser` holding anything other than "0", such as "yes" or an empty value, counts as ticked. That leans towards today's behaviour, the safer reading of a malformed value. The setting is written on every send, ticked or not, so the key normalises itself after the first send. If `request.Send()` throws, nothing is written, exactly as today; the new writes sit in the same spot as the old ones. `strIniConfigFilePath` is still read on `Load`, not in the constructor, so a path set after construction is honoured for the checkbox too.

The file-level comment says every send writes the details back. That stops being true, so I'll change it to say they are written back while the remember box is ticked and cleared when it isn't. The comment above the ini writes in `SendFile` gets the same condition.

A test should pin down the config contents after a send in both states: `UserName`, `Email` and `RememberUser` hold the typed values and "1" when ticked, and empty, empty and "0" when unticked. It should check that loading a config without `RememberUser` yields a ticked box. It should also check that `GetFormatData` returns the same JSON regardless of the checkbox, since the opt-out is about local storage only.

@@ -4,7 +4,8 @@
  * with a JSON summary to an upload address read from config.ini. The header, the JSON and the
  * copy's file name all read strPName, strEnglish and strRealLngPath, so these must be set before
  * sending. On load, the saved name and email are filled in from config.ini, and every send writes
- * them back. If the upload is not confirmed, the user is offered an Explorer window with the
+ * them back while the remember box is ticked; with it unticked, the send clears them instead. The
+ * box's own state is kept in config.ini as well. If the upload is not confirmed, the user is offered an Explorer window with the
  * original file selected.
  */
 using System;
@@ -80,6 +81,7 @@
         private System.Windows.Forms.TextBox textBox_comment;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.LinkLabel linkLabel1;
+        private System.Windows.Forms.CheckBox checkBox_remember;
 
         public SendToPrinotor()
         {
@@ -201,9 +203,14 @@
             }
 
             //保存email和用户名
-            IniConfigHelper.WriteSetting(strIniConfigFilePath, "config", "Email", textBox_email.Text);
-            // Name and email are saved whether or not the upload succeeded.
-            IniConfigHelper.WriteSetting(strIniConfigFilePath, "config", "UserName", textBox_username.Text);
+            // Name and email are saved whether or not the upload succeeded, but only while the
+            // remember box is ticked. Unticked, empty values are written so that details kept by
+            // earlier sends are cleared and not filled in again on the next load.
+            string strSavedEmail = checkBox_remember.Checked ? textBox_email.Text : "";
+            string strSavedName = checkBox_remember.Checked ? textBox_username.Text : "";
+            IniConfigHelper.WriteSetting(strIniConfigFilePath, "config", "Email", strSavedEmail);
+            IniConfigHelper.WriteSetting(strIniConfigFilePath, "config", "UserName", strSavedName);
+            IniConfigHelper.WriteSetting(strIniConfigFilePath, "config", "RememberUser", checkBox_remember.Checked ? "1" : "0");
 
             // The temporary copy is removed in both outcomes; the original file stays in place.
             File.Delete(strSave);
@@ -246,6 +253,9 @@
             // The fields are filled on Load rather than in the constructor, so a
             // strIniConfigFilePath set after construction is still used.
             textBox_email.Text = IniManager.IniConfigHelper.ReadSetting(strIniConfigFilePath, "config", "Email", "");
+            // A missing RememberUser key leaves the box ticked, so existing configs keep
+            // remembering the name and email; only "0" unticks it.
+            checkBox_remember.Checked = IniManager.IniConfigHelper.ReadSetting(strIniConfigFilePath, "config", "RememberUser", "1") != "0";
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -265,7 +275,8 @@
         }
 
         /// <summary>
-        /// The layout sets the tab order to name, email, comments, then the send button. The link
+        /// The layout sets the tab order to name, email, comments, then the send button; the
+        /// remember box comes last, after the link label. The link
         /// label's text comes from the form's resources, and only its characters 174 to 184 are
         /// clickable.
         /// </summary>
@@ -280,6 +291,7 @@
             this.textBox_comment = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+            this.checkBox_remember = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -336,13 +348,25 @@
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(120, 324);
+            this.button1.Location = new System.Drawing.Point(226, 324);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(130, 23);
             this.button1.TabIndex = 3;
             this.button1.Text = "Send to Prinotor";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // checkBox_remember
+            // 
+            this.checkBox_remember.AutoSize = true;
+            this.checkBox_remember.Checked = true;
+            this.checkBox_remember.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBox_remember.Location = new System.Drawing.Point(14, 327);
+            this.checkBox_remember.Name = "checkBox_remember";
+            this.checkBox_remember.Size = new System.Drawing.Size(175, 18);
+            this.checkBox_remember.TabIndex = 8;
+            this.checkBox_remember.Text = "Remember name and email";
+            this.checkBox_remember.UseVisualStyleBackColor = true;
             // 
             // linkLabel1
             // 
@@ -364,6 +388,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(370, 445);
             this.Controls.Add(this.linkLabel1);
+            this.Controls.Add(this.checkBox_remember);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textBox_comment);
             this.Controls.Add(this.textBox_email);
